DistanceCondition gives unreliable answers when the distance lands on the number it is compared with. Far from the world origin, two endpoints placed exactly the configured distance apart can fail IsEqualTo because of coordinate rounding. Even near the origin, one distance can satisfy both IsEqualTo and IsGreaterThan while failing IsLessThanOrEqualTo.

A distance that differs from the number only by float rounding of the endpoints should count as equal, and all six comparisons should agree on that: inclusive ones accept it, strict ones and IsNotEqualTo reject it. Distances clearly away from the number must evaluate as they do now.

The condition takes Vector3.Distance between the two resolved points, reads the number, and picks one of six comparisons. IsEqualTo and IsNotEqualTo go through Mathf.Approximately, while the four ordered cases use the raw float operators. So there are two notions of equality inside one switch, and the tolerant one is itself tied to the wrong quantity.

The first problem is what the tolerance scales with. Mathf.Approximately allows roughly one millionth of the larger of the two values it is given, here the distance and the number. The error in a measured distance does not come from its own size, though; it comes from the coordinates of the endpoints. Between 512 and 1024 a float moves in steps of about 0.000061, so two objects standing close together far out in the world carry a much larger error than their short separation suggests.

Take x positions 1000.1 and 1003.3 with the other axes at zero, and a number of 3.2. The stored coordinates are slightly off, and the distance comes out at about 3.200012. The gap to 3.2 is about 0.000012, while Mathf.Approximately tolerates only about 0.0000032. Today IsEqualTo is false, IsGreaterThan is true and IsLessThanOrEqualTo is false, although the endpoints were typed exactly 3.2 apart. The existing comment promises that a computed distance can match a typed value, and here it does not.

The second problem shows up even where the tolerance is wide enough. If the distance is the next float above 5, about 5.0000005, Mathf.Approximately accepts it against 5, so IsEqualTo is true. The raw operators then say IsGreaterThan is also true and IsLessThanOrEqualTo is false. A designer who swaps one comparison for another gets answers that contradict each other for the same two points.

I want to settle equality once, before the switch, and have every case use that answer. The equality cases return it or its negation. The inclusive cases keep their operator and additionally accept a match; the strict cases keep theirs and additionally refuse one. Widening only the equality cases would cure the far-away failure but make the disagreement with the ordered cases worse, since more distances would be both equal and greater.

For the size of the tolerance I scale by the largest absolute coordinate of either endpoint. A float is stored to within about 6e-8 of its size; two endpoints on three axes can combine to about 2.1e-7 of the largest coordinate, so a factor of 2.5e-7 covers that with a little room. In the example this gives about 0.00025, well above the 0.000012 error. IsEqualTo and IsLessThanOrEqualTo become true and IsGreaterThan becomes false. A fixed epsilon would be too loose near the origin or too tight far away, and an extra inspector setting would ask users to reason about float spacing themselves.

Mathf.Approximately stays as one half of the test, so whatever IsEqualTo accepts today it still accepts. That also covers two endpoints at the origin compared with 0, where the coordinate tolerance is zero. For the points (0,0,0) and (3,4,0) against 5, the coordinate tolerance is about 0.000001 and the distance matches, so IsLessThanOrEqualTo stays true and IsLessThan stays false, exactly as the comment above the measurement says.

Extreme values need some care. I compare the gap with a strict less-than, because an infinite coordinate makes the tolerance infinite, and an infinite gap must not then pass as equal to 5. Keeping the original operators inside the inclusive cases matters too: an infinite distance against an infinite number is no match under either half, since their difference is not a number, yet IsGreaterThanOrEqualTo is true today and remains so. There is a price in the other direction. At a coordinate of 10000 the tolerance is 0.0025, so endpoints 0.001 apart no longer count as IsGreaterThan 0. That is about one float step at that range, so I accept it as rounding.

The rest of the class needs little. The opening description should mention how rounding is treated, and the comment on the equality case has to move to where the decision is now made. The new factor is a constant rather than a serialized field, so the custom editor for this condition has nothing more to draw and saved scenes gain no value. The comparison names stay as they are, and an existing test that adds this condition to an object should keep compiling.

A test should pin the 1000.1 and 1003.3 case against 3.2 for all six comparisons: the equality and the two inclusive ones true, the other three false. A second set at the same positions against 3.25 should show that a real difference of 0.05 is still seen, with IsLessThan true and IsEqualTo false. The 3-4-5 triangle against 5 is worth keeping beside them as the plain case near the origin.

@@ -2,7 +2,9 @@
  * Measures the straight-line world distance between two endpoints and compares it with a number.
  * Each endpoint is either a Transform's position or a fixed Vector3, chosen by its own
  * ReferenceType. Both endpoints are resolved before Vector3.Distance runs. The number is read
- * through its Variable only after both endpoints exist.
+ * through its Variable only after both endpoints exist. A distance that differs from the number
+ * only by float rounding counts as equal to it in all six comparisons. The allowed rounding grows
+ * with the coordinates of the endpoints, because that is where the error comes from.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     [AddComponentMenu("")]
     public sealed class DistanceCondition : Condition
     {
+        // Constants
+
+        // A float coordinate is stored to within about 6e-8 of its size. Two rounded endpoints on
+        // three axes can shift a distance by about 2.1e-7 of the largest coordinate, so this factor
+        // leaves a little room above that.
+        private const float CoordinatePrecision = 2.5e-7f;
+
         // Serialized fields
 
         [SerializeField]
@@ -123,26 +132,57 @@
             float distance = Vector3.Distance(point1, point2);
             float floatValue = _floatValueVar.GetValue(_floatValue);
 
+            // Equality is decided once and shared by every comparison below, so that two of them
+            // cannot contradict each other for the same distance.
+            bool isMatch = IsMatch(distance, floatValue, GetTolerance(point1, point2));
+
             switch (_comparison)
             {
                 case Comparison.IsEqualTo:
-                    // Mathf.Approximately allows a small tolerance, so a computed distance can
-                    // match a typed value.
-                    return Mathf.Approximately(distance, floatValue);
+                    return isMatch;
                 case Comparison.IsNotEqualTo:
-                    return !Mathf.Approximately(distance, floatValue);
+                    return !isMatch;
                 case Comparison.IsGreaterThan:
-                    return distance > floatValue;
+                    // The strict comparisons refuse a match, even if rounding put the distance
+                    // just past the number.
+                    return distance > floatValue && !isMatch;
                 case Comparison.IsGreaterThanOrEqualTo:
-                    return distance >= floatValue;
+                    // The inclusive comparisons accept a match, even if rounding put the distance
+                    // just short of the number.
+                    return distance >= floatValue || isMatch;
                 case Comparison.IsLessThan:
-                    return distance < floatValue;
+                    return distance < floatValue && !isMatch;
                 case Comparison.IsLessThanOrEqualTo:
-                    return distance <= floatValue;
+                    return distance <= floatValue || isMatch;
             }
 
             // Reached only for a Comparison value outside the listed cases.
             return false;
         }
+
+        // Private methods
+
+        private static bool IsMatch(float distance, float value, float tolerance)
+        {
+            // Mathf.Approximately scales with the two numbers and covers endpoints near the origin.
+            // The tolerance covers endpoints far from it. The comparison is strict so that an
+            // infinite gap never matches an infinite tolerance.
+            return Mathf.Approximately(distance, value)
+                || Mathf.Abs(distance - value) < tolerance;
+        }
+
+        private static float GetTolerance(Vector3 point1, Vector3 point2)
+        {
+            float largest = Mathf.Max(GetLargestCoordinate(point1), GetLargestCoordinate(point2));
+
+            return largest * CoordinatePrecision;
+        }
+
+        private static float GetLargestCoordinate(Vector3 point)
+        {
+            float largest = Mathf.Max(Mathf.Abs(point.x), Mathf.Abs(point.y));
+
+            return Mathf.Max(largest, Mathf.Abs(point.z));
+        }
     }
 }
